Several aiming and placement tests only check which surface a part is parented to, never where it is drawn. A part parented to the board but still drawn at the wall's depth, or one drawn at the wrong size under a scaled surface, would pass. The split test only checks areas and where the step's part starts, not where the wall's part ends. The click test counts one part but does not check that it is the placed spray. The tests should show that every part lies on its own surface, at the expected size.

Several tests decide which surface a decal landed on only through `Assert.Same(..., part.transform.parent)`. Parenting and position are separate things. A preview can be reparented to the board while its vertices still sit where the wall was hit, just in front of z 5. Under the half-scale step, it can also come out shrunk or doubled if local coordinates are worked out against the wrong matrix. None of the present checks in `ExcludedLayersAndHeldItemsAreSkipped`, `LeftClickPlacesTheSprayWhiteUnderTheSurfaceAndEndsAiming` or `PartOnAnItemHidesWhileACharacterHoldsIt` would notice either mistake.

The split test has a similar gap. It asserts the areas .54 and .18 and that the step's part starts at x .3. Its own comment claims more: the wall's part ends at .3, and the two parts together cover the 1.2 m. Two parts of the right areas could still overlap, or both sit at the wall's depth, and the test would pass. The click test has a weaker form of the same problem. After `Scene.Frames(2)` it asserts a single remaining part, while the comment says that part is the white placed spray. A leftover tinted preview with the spray gone would also satisfy `Assert.Single`.

I prefer to sharpen these existing cases rather than write new tests. The geometry they need is already set up, and `AimLaysTheTintedPreviewThroughTheCentreWhenLockedElseTheMouse` has already fixed the reference values. The locked-cursor preview is centred at (0, 0, 4.994), so it sits .006 in front of the wall at z 5. It measures (1.2, .6, 0) at the default size. The helper `Near` with its one-centimetre tolerance is the natural tool. I drop no assertion; every new check comes on top of the old ones.

In the layer test I keep the renderer in a variable and assert its centre at each stage. With the board on layer 5, and while the board is held, the centre must stay at (0, 0, 4.994). Once the holder is cleared, the part on the board must be centred at (0, 0, 2.994), just in front of the board at z 3. Its size must still be (1.2, .6, 0), because the board uses the wall's mesh at scale 1. I re-read `Parts().Single()` after each frame rather than reuse the first renderer, since the preview part may be rebuilt when it changes surface. The board on item test gets the same centre and size check straight after `Place()`. The click test gets the wall centre and size for the placed spray, and `Assert.Same(part, Assert.Single(Parts()))` replaces the bare count. That keeps the single-part check and also ties it to the white spray.

In the split test I name the wall's part `back` so that it can be inspected as well as measured. The preview spans x -.6 to .6. The step's part starts at .3 and has area .18 over a height of .6, so it is .3 wide and spans .3 to .6. The wall's part of area .54 must then span -.6 to .3. So `back` gets max x .3, centre (-.15, 0, 4.994) and size (.9, .6, 0). `front` gets centre (.45, 0, 4.794) and size (.3, .6, 0), since the step's face is at z 4.8.

One edge case is the gap in front of the half-scale step. If the .006 offset is applied in the step's local units, it becomes .003 in world units, and the part sits at about 4.797 rather than 4.794. That differs by .003, well inside the .01 tolerance of `Near`, so the assertion holds either way. The flat parts have a bounds depth of about zero, which also fits the zero z in the expected sizes.

As an example, consider the board test after `item.holderCharacter = null`. The current assertion passes whenever the part's parent is the board. The new one also fails if the part stays at z 4.994, since its distance from (0, 0, 2.994) is 2, far beyond .01. Under the step, a front part built with the step's .5 scale applied twice would measure .15 by .3 instead of .3 by .6, and the size check catches that.

The comments need updating so they say what is now checked. I reword the split test's remark so it says both boundaries and both depths are pinned, and I note that `Near`'s tolerance absorbs the small gap in front of each surface. Nothing outside this file changes.

@@ -104,17 +104,27 @@
         // through it onto the wall.
         GameObject board = Panel(new Vector3(0, 0, 3));
         board.layer = 5;
-        Assert.Same(Scene.Wall.transform, Aim().Single().transform.parent);
+        MeshRenderer part = Aim().Single();
+        Assert.Same(Scene.Wall.transform, part.transform.parent);
+        // Being parented to a surface is not enough: the preview must also lie on it, just in
+        // front of the wall at z 5 rather than on the board at z 3.
+        Near(new Vector3(0, 0, 4.994f), part.bounds.center);
         board.layer = 0;
         Item item = board.AddComponent<Item>();
         // While a character holds the board, the board is skipped. Once the holder is cleared, the
         // preview moves onto the board.
         item.holderCharacter = Scene.Player;
         Scene.Frames(1);
-        Assert.Same(Scene.Wall.transform, Parts().Single().transform.parent);
+        part = Parts().Single();
+        Assert.Same(Scene.Wall.transform, part.transform.parent);
+        Near(new Vector3(0, 0, 4.994f), part.bounds.center);
         item.holderCharacter = null;
         Scene.Frames(1);
-        Assert.Same(board.transform, Parts().Single().transform.parent);
+        part = Parts().Single();
+        Assert.Same(board.transform, part.transform.parent);
+        // On the board the preview comes forward to just in front of z 3, at the same size.
+        Near(new Vector3(0, 0, 2.994f), part.bounds.center);
+        Near(new Vector3(1.2f, .6f, 0), part.bounds.size);
     }
 
     [Fact]
@@ -151,12 +161,21 @@
         MeshRenderer[] parts = Parts();
         Assert.Equal(2, parts.Length);
         // The step hides the wall's part under it: .9 by .6 m stay on the wall, .3 by .6 m go on the step.
-        Assert.Equal(.54f, Area(parts.Single(p => p.transform.parent == Scene.Wall.transform)), 3);
+        MeshRenderer back = parts.Single(p => p.transform.parent == Scene.Wall.transform);
+        Assert.Equal(.54f, Area(back), 3);
         MeshRenderer front = parts.Single(p => p.transform.parent == step.transform);
         Assert.Equal(.18f, Area(front), 3);
-        // The step's part starts at x .3, where the wall's part ends. Together, .9 + .3 cover the
-        // full 1.2 m, and .54 + .18 = .72 = 1.2 × .6, so no area is lost.
+        // The step's part starts at x .3, exactly where the wall's part ends. Together, .9 + .3
+        // cover the full 1.2 m, and .54 + .18 = .72 = 1.2 × .6, so no area is lost.
         Assert.Equal(.3f, front.bounds.min.x, 2);
+        Assert.Equal(.3f, back.bounds.max.x, 2);
+        // Each part lies on its own surface: the wall's from x -.6 to .3 just in front of z 5, the
+        // step's from .3 to .6 just in front of z 4.8. The centimetre tolerance of Near allows for
+        // the small gap in front of each surface.
+        Near(new Vector3(-.15f, 0, 4.994f), back.bounds.center);
+        Near(new Vector3(.9f, .6f, 0), back.bounds.size);
+        Near(new Vector3(.45f, 0, 4.794f), front.bounds.center);
+        Near(new Vector3(.3f, .6f, 0), front.bounds.size);
     }
 
     [Fact]
@@ -165,10 +184,14 @@
         MeshRenderer part = Place();
         Assert.Equal(Color.white, part.sharedMaterial.color);
         Assert.Same(Scene.Wall.transform, part.transform.parent);
+        // The spray lands where the preview lay: centred just in front of the wall, at the
+        // preview's size.
+        Near(new Vector3(0, 0, 4.994f), part.bounds.center);
+        Near(new Vector3(1.2f, .6f, 0), part.bounds.size);
         // After the click the tinted preview is gone. The only part left is the white placed
-        // spray.
+        // spray itself, not a leftover preview.
         Scene.Frames(2);
-        Assert.Single(Parts());
+        Assert.Same(part, Assert.Single(Parts()));
     }
 
     [Fact]
@@ -311,6 +334,9 @@
         Item item = board.AddComponent<Item>();
         MeshRenderer part = Place();
         Assert.Same(board.transform, part.transform.parent);
+        // The spray lies on the board just in front of z 3, not on the wall behind it.
+        Near(new Vector3(0, 0, 2.994f), part.bounds.center);
+        Near(new Vector3(1.2f, .6f, 0), part.bounds.size);
         // The hiding follows trueHolderCharacter, not holderCharacter. The part is disabled and
         // enabled again rather than destroyed.
         item.trueHolderCharacter = Scene.Player;
